The soil class gives only the Rankine active coefficient. Any design check that needs the resisting side of a wall, such as soil in front of a toe or key, or the earth pressure on a rigid wall that cannot move, has to work out the passive or at-rest coefficient by hand. Each caller also has to rebuild the pressure at a depth from gama, the coefficient and the depth. I want the soil to offer the passive and at-rest coefficients and the matching dry pressures at a depth. These must follow the current φ and gama the same way Ka already does. Existing results must not change.

Today the class keeps the soil state in two static properties, `gama` and `Phi`. The one derived property that describes lateral earth pressure is `Ka`. It computes the sine of φ in degrees and returns (1 − sin)/(1 + sin), rounded through `Round` to `FormSettings.Precision`. The only other derived value is `gamaSub`, which returns `gama - 1`. Nothing else in the class describes how the soil pushes on a structure. The lateral-load code builds its pressures by multiplying `Soil.gama`, a height and `Ka` itself, as in its "e1 = gama×h×Ka" text.

That is enough for the active thrust on a canal wall, but it leaves two standard cases out. Soil in front of a wall toe or a shear key resists movement, and that resistance is the Rankine passive coefficient (1 + sin φ)/(1 − sin φ). A stiff wall or culvert that cannot yield is loaded by earth pressure at rest, commonly taken after Jaky as 1 − sin φ. Both depend only on φ, the same input that `Ka` uses, so they belong next to it. They should not be scattered through the load-case classes.

I add `Kp` and `K0` as static read-only properties beside `Ka`. They take the same shape: compute the sine of φ, apply the formula, and round with `Round`. Keeping them static matches how every other value here is reached, for example `Soil.Ka` from the load cases. Keeping the same rounding means a printed report shows the coefficients at the same precision as `Ka`.

The class already has a private `Sin(double number)` helper that converts degrees and takes the sine. Nothing in the class calls it yet. `Ka` does the conversion inline instead. With three coefficients needing the same sine, I route all of them through `Sin(Phi)`. `Sin(Phi)` computes `Math.Sin(Phi * Math.PI / 180.0)`, exactly the expression `Ka` uses now, so `Ka` returns the same value bit for bit. I also give the helper a short summary saying it takes degrees, and I note on `Phi` that it is the friction angle in degrees. That unit is what all three coefficients now rest on.

For φ = 25°, sin φ ≈ 0.4226. `Ka` stays (1 − 0.4226)/(1 + 0.4226) = 0.5774/1.4226 ≈ 0.406, as before. The new `Kp` gives 1.4226/0.5774 ≈ 2.464, and `K0` gives 1 − 0.4226 ≈ 0.577, each rounded to the precision setting. Before rounding, `Kp` is the exact reciprocal of `Ka`. I compute it from the sine rather than as 1/`Ka`, because `Ka` is already rounded. Inverting a rounded 0.406 would give 2.463 rather than 2.464, and the error grows as the precision setting shrinks.

The second part of the gap is the pressure at a depth. I add `ActivePressure`, `PassivePressure` and `AtRestPressure`, each taking a depth in metres below the soil surface. Each returns coefficient × `gama` × depth through one private `Pressure` helper. The helper multiplies the coefficient as the property returns it, already rounded, and rounds the product again. That is the same order the lateral-load text shows, where `Ka` is printed and then multiplied. A hand check against the report therefore gives the same figure.

A depth above the surface is meaningless for soil pressure, and a plain product would give a negative pressure there. I clamp the depth at zero with `Math.Max`, so such calls return 0 rather than a sign that would reverse a force in a later sum.

These pressures are deliberately dry-soil values. The class also holds `GroundWaterLevel`, but the wet case lives in the wet-earth-pressure code. That code mixes `gamaSub` with a water head and compares the ground water level with the canal water level. Folding that into the new methods would duplicate it and probably disagree with it. So the summaries say "dry" explicitly.

While here, I give the unit weight of water a name. `gamaSub` subtracts a bare 1, and its comment explains the 1 as water in t/m3. I introduce a public constant `gamaWater = 1.0` and write `gamaSub` as `gama - gamaWater`. For gama = 1.8 it still returns 0.8. The constant gives the wet-pressure code a named value for the water term instead of another literal 1. I do not touch that code now. A const is safe here because it cannot be assigned, so no saved file or form binding can disturb it.

At the edges, φ = 0 gives sin 0 = 0, so `Ka`, `Kp` and `K0` are all 1. The soil then behaves like a fluid of weight `gama`, which is the expected limit. As φ approaches 90°, 1 − sin approaches 0 and `Kp` grows without bound. At exactly 90°, `Math.Sin` of π/2 returns 1.0, so the division yields positive infinity. `Math.Round` passes infinity through unchanged. That is a sensible signal for a physically impossible input, and I leave φ validation to the form that edits it. Negative φ has no meaning, and I do not guard it here either, just as `Ka` does not today.

Nothing external changes. `gama`, `Phi`, `Ka`, `gamaSub` and `GroundWaterLevel` keep their names, types and results. The load cases and the save and open code keep compiling and getting what they get today. The saved soil element keeps exactly its three attributes, because the new members are derived and not stored. The class summary gains a sentence naming what the class now offers.

A test should pin down these values. With `new Soil()` and a precision of three decimals, `Ka` is 0.406, `Kp` is 2.464 and `K0` is 0.577. With the depth set to 2 and gama 1.8, the active pressure is 0.406 × 3.6 = 1.4616, the passive pressure is 2.464 × 3.6 = 8.8704, and the at-rest pressure is 0.577 × 3.6 = 2.0772, each before the final rounding. A depth of −1 gives 0 for all three pressures, and φ = 0 gives all three coefficients equal to 1. A case with `gama` set to 2.0 should confirm that `gamaSub` is 1.0 and that the pressures scale with the new weight. That shows they read the live static and not a copy.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Soil properties held as statics; the defaults are 1.8 t/m3 and 25 degrees.
+    /// Also provides the Rankine active and passive and the at-rest earth pressure
+    /// coefficients and the matching dry pressures at a given depth.
     /// </summary>
     public class Soil
     {
@@ -47,6 +49,7 @@
             /// <value>1.8</value>
             public static double gama { get; set; }
 
+            /// <summary>Angle of internal friction in degrees.</summary>
             /// <value>25</value>
             public static double Phi { get; set; }
 
@@ -58,8 +61,32 @@
             {
                 get
                 {
-                    double sin = Math.Sin(Phi * Math.PI / 180.0);
+                    double sin = Sin(Phi);
                     return Round((1.0 - sin) / (1.0 + sin));
+                }
+            }
+
+            /// <summary>
+            /// Rankine passive pressure coefficient (1 + sin φ)/(1 − sin φ), the reciprocal of Ka
+            /// before rounding. For φ = 25°, Kp = 1.4226/0.5774 ≈ 2.464.
+            /// </summary>
+            public static double Kp
+            {
+                get
+                {
+                    double sin = Sin(Phi);
+                    return Round((1.0 + sin) / (1.0 - sin));
+                }
+            }
+
+            /// <summary>
+            /// Coefficient of earth pressure at rest after Jaky, 1 − sin φ. For φ = 25°, K0 ≈ 0.577.
+            /// </summary>
+            public static double K0
+            {
+                get
+                {
+                    return Round(1.0 - Sin(Phi));
                 }
             }
 
@@ -79,22 +106,65 @@
 
 
             /// <summary>
-            /// Submerged unit weight, taking water as 1 t/m3. Example: 1.8 gives 0.8.
+            /// Unit weight of water in t/m3, used for submerged weights.
+            /// </summary>
+            public const double gamaWater = 1.0;
+
+            /// <summary>
+            /// Submerged unit weight, gama − gamaWater. Example: 1.8 gives 0.8.
             /// </summary>
             public static double gamaSub
             {
                 get
                 {
-                    return gama - 1;
+                    return gama - gamaWater;
                 }
             }
 
+
+            /// <summary>
+            /// Active earth pressure in t/m2 of dry soil at the given depth: Ka × gama × depth.
+            /// Depths above the soil surface give 0.
+            /// </summary>
+            /// <param name="depth">m below the soil surface</param>
+            public static double ActivePressure(double depth)
+            {
+                return Pressure(Ka, depth);
+            }
+
+            /// <summary>
+            /// Passive earth pressure in t/m2 of dry soil at the given depth: Kp × gama × depth.
+            /// Depths above the soil surface give 0.
+            /// </summary>
+            /// <param name="depth">m below the soil surface</param>
+            public static double PassivePressure(double depth)
+            {
+                return Pressure(Kp, depth);
+            }
+
+            /// <summary>
+            /// Earth pressure at rest in t/m2 of dry soil at the given depth: K0 × gama × depth.
+            /// Depths above the soil surface give 0.
+            /// </summary>
+            /// <param name="depth">m below the soil surface</param>
+            public static double AtRestPressure(double depth)
+            {
+                return Pressure(K0, depth);
+            }
+
+            private static double Pressure(double k, double depth)
+            {
+                return Round(k * gama * Math.Max(0.0, depth));
+            }
 
             private static double Round(double p)
             {
                 return Math.Round(p, FormSettings.Precision);
             }
 
+            /// <summary>
+            /// Sine of an angle given in degrees.
+            /// </summary>
             private static double Sin(double number)
             {
                 return Math.Sin(number * Math.PI / 180.0);
